When a reconnect during a session fails, the client gives up after a single attempt. If the new link drops, or no handshake reply arrives within about 7 seconds, the player at once sees the "cannot connect" box and is sent back to the title screen to log in again. A brief network hiccup is enough to end the whole session. Before giving up, the client should quietly try to reconnect a few more times, as long as the device still reports a network. The number of extra attempts should be adjustable, and zero should keep today's behaviour.

Today a reconnect has exactly one chance. Every reconnect that Update starts during a session sets 重连中 to true and 重连时间 to 0, and calls 开始连接 and 发送握手消息. On each later frame, the first check in the logged-in part of Update adds the frame time to 重连时间. If gslink is null, reports not connected, or 重连时间 is above 7, it disconnects the link, clears 重连中, shows the "无法连接网络" box wired to ReLogin, and sets isLogin to false. Nothing in that block tries again. A link that drops once during the reconnect, or a handshake reply that arrives after the 7 seconds, therefore sends the player back to the title screen. Only a reply reaching 处理重连握手结果 in time clears 重连中 without that outcome.

Before a reconnect is abandoned, Update should start another attempt while retries remain. The count should be an adjustable setting, 重连重试次数, defaulting to 2. Setting it to 0 makes the failure check behave exactly as it does now. A second field, 已重试次数, counts the retries already made. It has to go back to 0 at the start of every fresh reconnect, or one bad reconnect early in a session would use up the retries for every later one.

The same four-statement sequence (set 重连中, zero 重连时间, 开始连接, 发送握手消息) appears inline in several branches of Update. The retry path needs it again, and every fresh start also has to reset the counter. I will move it into one private helper, 开始重连(bool isRetry), which resets 已重试次数 only when isRetry is false. The branches then cannot forget the reset. I considered keeping the sequence inline and adding a counter reset to each copy, but that leaves five places that must stay in step.

These places switch to the helper with isRetry false: the branch where reachability comes back during the 15 second wait, the logged-in reachability-change branch, and the dropped-link branch. The logged-out reachability branch has the same inline sequence and switches too, for consistency. The branch that sees reachability return also sets 无网络等待时间 to -1 and returns. It used to call 开始连接 and 发送握手消息 before setting 重连中 and 重连时间. The helper sets the flags first. The order does not matter: neither call reads those fields. The handshake reply is only dispatched later, through ProcessMessage on a later frame, so it cannot arrive in between. In the dropped-link branch, BeginLoading still comes before the connect, as it does today.

The retry goes inside the failure block, after the old link has been disconnected and gslink set to null. A retry happens only when 已重试次数 is below 重连重试次数 and Application.internetReachability is not NotReachable. It then increments the counter, logs the attempt, and calls BeginLoading so the player sees a spinner while waiting. It calls 开始重连(true) and returns. The return skips the rest of Update for that frame, matching how every other acting branch behaves. Starting the new attempt with 重连时间 at 0 gives each attempt its own full 7 seconds.

I skip retries when the device reports no network because they would fail at once and only delay the message box. Falling back to the 15 second wait instead would be possible, but it is a different policy and tangles two timers. If a retry is skipped for that reason, the block continues exactly as today: 重连中 is cleared, the box appears, and isLogin goes false.

Example one: the handshake reply never comes. With the old lines, 重连时间 passes 7 after roughly 7 seconds and the box appears. With the new lines and the default of 2, that first timeout starts retry 1 and later retry 2. The box appears only when the third attempt also times out, roughly 21 seconds after the first attempt began. With 重连重试次数 set to 0, the test 0 < 0 is false, so the box appears after the first timeout, as now.

Example two: the first attempt's link reports not connected on the next frame while the phone is still on Wi-Fi. The old lines give up on that frame. The new lines disconnect, set 已重试次数 to 1 and open a new link. If that link holds and the reply arrives, 处理重连握手结果 clears 重连中 and the session continues in the current scene, because isLogin is still true.

One limit needs stating honestly. If 开始连接 hits a SocketException, it sets isLogin to false itself, broadcasts ConnectError and leaves gslink null. Update then runs the logged-out branch, so neither the old give-up path nor the new retry path is reached. That is already true of the first attempt today, and I am not changing what a refused connection broadcasts. Retries therefore cover links that open but drop, and handshakes that stall. They do not cover refused connects. Other exceptions leave isLogin true and gslink possibly null. The next frame then treats that as a failed attempt and retries, which is the sensible outcome.

The logged-out reconnect path also sets 重连中, but the failure check lives only inside the isLogin branch. Neither the timeout nor the retries apply to it, just as the timeout does not apply to it today. 战斗重连 still never sets 重连中, so it gets neither the 7 second check nor retries. I will extend its comment to say so.

Each retry goes through 开始连接, which calls ClearBattleMsg first. Messages queued from the abandoned link are dropped, as on any reconnect. The abandoned link is disconnected before the new one is created. Any late reply to the earlier handshake therefore cannot be read, because ProcessMessage only reads from the current gslink. A reply to the newest handshake ends the reconnect through 处理重连握手结果 whatever the retry count is. A maintenance or error result still goes straight to ReLogin with no retries, which is right: the server answered.

The comments on 重连时间 and on the failure check say the reconnect is abandoned once 7 is exceeded. That becomes false, so both will say the attempt is retried or abandoned. The new field gets a comment explaining that 0 means a single attempt. The comments on 重连中 and on the dropped-link branch stay accurate as written.

A test should pin down several things. With 重连重试次数 at 0, a reconnect whose link reports not connected shows the box on the first failing frame and sets isLogin false. With 2, the same situation opens a new link twice, and only the third failure shows the box. A reply on any attempt leaves isLogin true and shows no box. Unreachable connectivity at the moment of failure skips retries. A later fresh reconnect starts with the counter back at 0 and gets its full retries again.

Callers are unaffected. Title, GameMain, the battle UI and the other screens only use 注册消息, 注销消息, GSLink, ClearBattleMsg, RecvBattleMsg, CreatSocket and the server address and status fields, and none of those change. The new setting is a public instance field, so any code holding Network.Instance can tune it. The handshake message and its fields stay exactly as they are, so nothing the server relies on moves.

@@ -75,9 +75,19 @@
     /// </summary>
     private bool 重连中;
     /// <summary>
-    /// Reset to 0 whenever a reconnect starts; Update abandons the reconnect once this exceeds 7.
+    /// Reset to 0 whenever a reconnect attempt starts, retries included; once this exceeds 7,
+    /// Update retries the reconnect or abandons it.
     /// </summary>
     private float 重连时间;
+    /// <summary>
+    /// Extra reconnect attempts Update makes after an attempt fails or exceeds 7 seconds, before
+    /// it shows the message box and calls ReLogin. Set it to 0 to give up after the first attempt.
+    /// </summary>
+    public int 重连重试次数 = 2;
+    /// <summary>
+    /// Retries already made for the current reconnect. Every fresh reconnect resets it to 0.
+    /// </summary>
+    private int 已重试次数 = 0;
     /// <summary>
     /// Last observed reachability; Update acts only when the current value differs from it.
     /// </summary>
@@ -330,14 +340,24 @@
             if (重连中)
             {
                 重连时间 += Time.deltaTime;
-                // Gives up when the link is gone, reports not connected, or 重连时间 exceeds 7.
-                // Clearing isLogin sends later frames to the logged-out branch.
+                // The attempt fails when the link is gone, reports not connected, or 重连时间
+                // exceeds 7. While retries remain and the device still has a network, a new
+                // attempt starts; otherwise Update gives up, and clearing isLogin sends later
+                // frames to the logged-out branch.
                 if (gslink == null || !gslink.已连接 || 重连时间 > 7)
                 {
                     if (gslink != null)
                     {
                         gslink.断开("无网络");
                         gslink = null;
+                    }
+                    if (已重试次数 < 重连重试次数 && Application.internetReachability != NetworkReachability.NotReachable)
+                    {
+                        已重试次数++;
+                        Debug.Log("重连重试 " + 已重试次数 + "/" + 重连重试次数);
+                        MessageTipControl.Instance.BeginLoading();
+                        开始重连(true);
+                        return;
                     }
                     重连中 = false;
                     MessageTipControl.Instance.EndLoading();
@@ -354,11 +374,8 @@
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
                     oldNetworkReachability = Application.internetReachability;
-                    开始连接();
-                    发送握手消息();
                     无网络等待时间 = -1f;
-                    重连中 = true;
-                    重连时间 = 0f;
+                    开始重连(false);
                     return;
                 }
                 无网络等待时间 -= Time.deltaTime;
@@ -418,10 +435,7 @@
                 }
                 else
                 {
-                    重连中 = true;
-                    重连时间 = 0f;
-                    开始连接();
-                    发送握手消息();
+                    开始重连(false);
                 }
                 return;
             }
@@ -457,11 +471,8 @@
                     }
                     if (!重连中)
                     {
-                        重连中 = true;
-                        重连时间 = 0f;
                         MessageTipControl.Instance.BeginLoading();
-                        开始连接();
-                        发送握手消息();
+                        开始重连(false);
                     }
                 }
                 return;
@@ -495,10 +506,7 @@
                 }
                 else
                 {
-                    重连中 = true;
-                    重连时间 = 0f;
-                    开始连接();
-                    发送握手消息();
+                    开始重连(false);
                 }
                 return;
             }
@@ -663,15 +671,32 @@
     }
 
     /// <summary>
-    /// Does not set 重连中, so Update's 7 second give-up check never applies to this reconnect.
-    /// </summary>
-    public void 战斗重连()
-    {
+    /// Starts one reconnect attempt: marks 重连中, restarts the 7 second clock, opens a new link and
+    /// sends the handshake. A fresh reconnect (isRetry false) also resets the retry count.
+    /// </summary>
+    private void 开始重连(bool isRetry)
+    {
+        if (!isRetry)
+        {
+            已重试次数 = 0;
+        }
+        重连中 = true;
+        重连时间 = 0f;
         开始连接();
         发送握手消息();
     }
 
     /// <summary>
+    /// Does not set 重连中, so Update's 7 second give-up check never applies to this reconnect,
+    /// and Update makes no retries for it.
+    /// </summary>
+    public void 战斗重连()
+    {
+        开始连接();
+        发送握手消息();
+    }
+
+    /// <summary>
     /// Opens the app's store page through Application.OpenURL.
     /// </summary>
     public void 前往下载版本()
